A lifetime client that is bound to several guards is let go only when the last of them has gone. That suits guards that can stand in for each other, but not a client that makes no sense without one particular guard: any other living guard keeps its lease renewed. A caller should be able to say, when binding a guard, that the client must not outlive it, and to say so for a guard that is already bound. Such a guard still holds the client while it lives. Existing bindings must behave as they do today.

The class summary states the rule the service follows today: a client's lease is renewed while the client is not disposed and, if guards were bound with LiveWith, as long as one of them is still alive. That is an "any of them" rule, and nothing in LiveWith lets a caller ask for anything else. It takes a client and a guard, returns early if that guard is already in the list, and otherwise adds a new KitSponsor that knows only the guard.

The effect shows in the renewal code. When the list is not empty, RemoveAll throws out every sponsor whose IsGuardAlive is false, and TimeSpan.Zero is returned only when the list is then empty. Take a client bound to guards A and B, where the client works on A's data and B merely uses it. A is disposed, B lives. RemoveAll drops A, the count is 1, and the method goes on to return RenewalTime. The client stays remoted for as long as B lives, although the thing it depends on is gone.

The caller cannot work around this well. Binding only A would give the right end, but then B no longer holds the client in its own right, and if someone else binds a further guard the problem is back. The missing information belongs to the single binding: this guard is one the client must not outlive. So I want it recorded per guard, not per client.

A setting on the client that switches between "any" and "all" is the obvious alternative. I decide against it for two reasons. It would have to live on IKitLifetimeClient, which several form and object classes probably implement, so each of them would need to change. It is also too coarse, because a client with one essential guard and two interchangeable ones fits neither mode. A flag in KitSponsor covers the all-guards case too, since every guard can be bound as required.

For the entry point I add a three-argument LiveWith with a Required parameter and let the two-argument one pass false. The form and marshalled-object classes all call the two-argument form with themselves and the guard, so they compile as before and get ordinary guards. IKitSponsor stays as it is. A small private helper, IsRequired, looks at whether the entry is one of our KitSponsor objects and asks it; any other implementation in the list counts as ordinary, which is how it is treated now.

Binding a guard a second time needs a decision. Today the second call is a no-op, and with a flag that would silently lose a request to make an already bound guard required. So when Required is true and the existing entry is ordinary, I replace that entry in place with a required one. The other direction does nothing: a plain LiveWith on a required guard leaves it required. Otherwise a library routine that binds the same guard out of habit could quietly weaken what someone else asked for. A caller who wants to relax a binding can release the guard with LiveWithout and bind it again.

The loop becomes an index loop because of that replacement. Assigning to a list element inside a foreach invalidates the enumerator, and although the method returns straight afterwards, an index is needed for the assignment anyway. The whole thing stays inside the existing lock on the list, so a renewal that takes the same lock sees either the old entry or the new one.

In the renewal, the predicate now has three outcomes. A living guard is kept. A dead ordinary guard is dropped as before. A dead required guard sets a local flag and is kept in the list. After the pass, TimeSpan.Zero is returned if the flag is set or the list is empty. With A bound as required and B as ordinary, A disposed and B alive, the flag is set, A and B both remain, and the answer is TimeSpan.Zero instead of RenewalTime. With both bound as ordinary the flag is never set and the answer is RenewalTime, as it is now.

Keeping the dead required guard is deliberate. If it were dropped, the next request would find only B in the list and return RenewalTime, so the client would be refused once and then granted again. The lease manager probably does not ask a sponsor again after a refusal, but the renewal method can be called by anyone holding the client, and the answer should not depend on how often it is asked. The cost is one entry until the client is disposed or the guard is released.

A living required guard also counts as a living guard. If A is required and alive while B, ordinary, is dead, B is dropped, A remains, and the result is RenewalTime. I prefer that to treating required guards as a separate veto, because a client bound only to a required guard should simply live and die with it, and the count check then works unchanged. What counts as dead is still whatever IsGuardAlive says, so for a remote guard a failed answer probably weighs more once the guard is required. That is a reason to use the option with care, and the flag itself does not alter that test.

KitSponsor is marked Serializable, and a list of sponsors read through a proxy crosses the boundary as a copy. Two things follow. A new field could make a receiver reject data from a process still running the earlier assembly, so I mark it OptionalField, which needs the System.Runtime.Serialization import; a missing value then reads as false, an ordinary guard. And binding a guard from the far side of a proxy would probably change only the copy. That is already so for the present LiveWith, but the comment on the new overload should say that it belongs in the client's own application domain.

The option works only through the lease. A lost required guard does not dispose the client or close a window; it makes the sponsor refuse the next renewal, and time already granted still runs out first. I keep it that way because the service's job here is to answer renewal requests, and disposing a form from the thread that asks for a renewal would be a much larger step.

A test can use simple disposable guards and call SponsorRenewal directly. It should pin that a dead required guard gives TimeSpan.Zero while an ordinary one lives, that a second call gives the same, and that two ordinary guards with one dead still give RenewalTime. It should also pin that rebinding an ordinary guard as required takes effect without a second entry, that a later plain LiveWith does not undo it, and that releasing a dead required guard with LiveWithout lets the remaining living guard decide again.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
+using System.Runtime.Serialization;
 
 namespace IxvoTia.OfficeKit.LifetimeServices
 {
     /// <summary>
     /// The lease handling shared by all lifetime clients (KITForm, KITKryptonForm, KITMarshalByRefObject ...).
     /// A client sponsors its own lease: it is renewed as long as the client is not disposed and, when
-    /// guards were bound with LiveWith, as long as one of them is still alive.
+    /// guards were bound with LiveWith, as long as one of them is still alive. A guard can be bound as
+    /// required: once it is gone, the client is let go even if other guards are still alive.
     /// </summary>
     public static class KITLifetimeService
     {
@@ -29,17 +31,35 @@
             return Lease;
         }
 
+        /// <summary>
+        /// Binds the client to an ordinary guard: any other living guard can hold the client in its place.
+        /// A guard that is already bound stays bound as it is.
+        /// </summary>
         public static void LiveWith(IKitLifetimeClient Client, object LifetimeGuard)
+        {
+            LiveWith(Client, LifetimeGuard, false);
+        }
+
+        /// <summary>
+        /// Binds the client to a guard. With Required the client must not outlive this guard: once it is
+        /// gone, the lease is no longer renewed, whatever the other guards do.
+        /// A bound guard can be made required by binding it again, but not the other way round; for that,
+        /// release it with LiveWithout first. To be called in the application domain of the client, a
+        /// proxy only hands out a copy of the guards.
+        /// </summary>
+        public static void LiveWith(IKitLifetimeClient Client, object LifetimeGuard, bool Required)
         {
             if (Client == null || LifetimeGuard == null) return;
             List<IKitSponsor> guards = Client.LifetimeGuards;
             lock (guards)
             {
-                foreach (IKitSponsor sponsor in guards)
+                for (int i = 0; i < guards.Count; i++)
                 {
-                    if (object.ReferenceEquals(sponsor.LifetimeGuard, LifetimeGuard)) return;
+                    if (!object.ReferenceEquals(guards[i].LifetimeGuard, LifetimeGuard)) continue;
+                    if (Required && !IsRequired(guards[i])) guards[i] = new KitSponsor(LifetimeGuard, true);
+                    return;
                 }
-                guards.Add(new KitSponsor(LifetimeGuard));
+                guards.Add(new KitSponsor(LifetimeGuard, Required));
             }
         }
 
@@ -61,12 +81,31 @@
             {
                 if (guards.Count > 0)
                 {
-                    // Dead guards are dropped; when the last one is gone, the client is let go.
-                    guards.RemoveAll(delegate (IKitSponsor sponsor) { return !sponsor.IsGuardAlive; });
-                    if (guards.Count == 0) return TimeSpan.Zero;
+                    // Dead ordinary guards are dropped; when the last guard is gone, the client is let go.
+                    // A dead required guard lets the client go at once. It stays in the list, so that a
+                    // later request gets the same answer and is not granted by the remaining guards.
+                    bool requiredGone = false;
+                    guards.RemoveAll(delegate (IKitSponsor sponsor)
+                    {
+                        if (sponsor.IsGuardAlive) return false;
+                        if (!IsRequired(sponsor)) return true;
+                        requiredGone = true;
+                        return false;
+                    });
+                    if (requiredGone || guards.Count == 0) return TimeSpan.Zero;
                 }
             }
             return RenewalTime;
+        }
+
+        /// <summary>
+        /// Whether the client must not outlive the guard of this sponsor. Only the sponsors made by
+        /// LiveWith can say so, any other sponsor in the list counts as an ordinary guard.
+        /// </summary>
+        private static bool IsRequired(IKitSponsor Sponsor)
+        {
+            KitSponsor own = Sponsor as KitSponsor;
+            return own != null && own.Required;
         }
 
         public static void Dispose(IKitLifetimeClient Client)
@@ -100,10 +139,20 @@
         private sealed class KitSponsor : IKitSponsor
         {
             private readonly object _LifetimeGuard;
+            // Optional, so that a sponsor sent without it is still read, as an ordinary guard.
+            [OptionalField]
+            private readonly bool _Required;
 
-            internal KitSponsor(object LifetimeGuard)
+            internal KitSponsor(object LifetimeGuard, bool Required)
             {
                 _LifetimeGuard = LifetimeGuard;
+                _Required = Required;
+            }
+
+            /// <summary>The client is let go when this guard is gone, even if others are alive.</summary>
+            internal bool Required
+            {
+                get { return _Required; }
             }
 
             public object LifetimeGuard
